Creating an SMS message from plain sender, recipient and text without a source extension fails with a bare null reference error, which says nothing about what was missing or which message was affected. The failure should name the missing source, identify the sender and recipient, and say why a source is needed. It should arrive as a null-argument error, and valid calls must behave as they do today.

The constructor that takes an id, source, sender, recipient and content hands the source to the base class, builds a text envelope, and then reads source.ExtensionID to fill in ExtensionCreatedby. If the source is null, that read throws a NullReferenceException. The comment above it even says a null source throws on the next line, so the failure is known, but whoever meets it learns neither the argument nor the message concerned. The shorter constructor, taking source, from, to and message, passes its source on just as unchecked and probably trips over the same read a little later.

A missing source is a caller's mistake and not a state to tolerate, because the envelope is meant to record which extension created it. Skipping the assignment when the source is null would avoid the exception, but it would let an envelope without a creator travel on, and the trouble would then surface somewhere further from its cause. I prefer to keep refusing and to make the refusal readable, so both text constructors pass their source through one small check that throws ArgumentNullException for "source". Sharing it keeps the wording identical in both.

The check sits inside the arguments to the base constructor. A test at the top of the body would run only after the base class had already received the null, whereas here the error comes before the base constructor starts. The check takes and returns IExtensionBase, the type both parameters already have, so the same base overloads are chosen. The text includes sender and recipient, since those distinguish one failing message from another, and leaves out the content, which may be private and does not help to find the faulty call. ArgumentNullException also needs the System import, and the old remark about the next line throwing has to go because it stops being true.

Take the longer constructor with id "a1", a null source, sender "100", recipient "200" and content "hi". Today it reaches source.ExtensionID and gives a NullReferenceException with no mention of 100 or 200. Afterwards it gives an ArgumentNullException whose text begins "Cannot create an SMS text message from '100' to '200' without a source extension". With a real extension the check returns that same object and everything after it runs as before. A null sender or recipient is not rejected by the check; it simply appears as empty quotes in the text if the source is missing too.

The visible difference is the exception type, so any code that catches NullReferenceException around these constructors still has to be checked. MockNotificationManager passes null for source, from and to, so it still fails, only now with a stated reason; giving it a real source is a separate matter. Copying a message that has no source probably comes through here as well and would report the same error. Tests should pin the exception type, the parameter name and both addresses in the text for each constructor, plus one valid source whose ExtensionID still ends up in ExtensionCreatedby.

@@ -3,6 +3,7 @@
  * content. Some constructors build a fresh text envelope from the message fields, while others
  * adopt a given envelope as is, so later changes to that envelope show through this message.
  */
+using System;
 using Ozeki.VoIP;
 using Ozeki.VoIP.PBX.Extensions;
 
@@ -13,10 +14,10 @@
         public Envelope SmsEnvelope { get; set; }
 
         public SmsMessage(string id, IExtensionBase source, string sender, string recipient, string content)
-            : base(id, source, sender, recipient, content, "text/plain", 10)
+            : base(id, RequireSource(source, sender, recipient), sender, recipient, content, "text/plain", 10)
         {
             // Uses the ID already set by the base constructor, so the envelope and the message
-            // share one id; a null source throws on the next line.
+            // share one id.
             SmsEnvelope = new EnvelopeSMSText(ID, sender, recipient, content);
             SmsEnvelope.ExtensionCreatedby = source.ExtensionID;
             MessageType = "SMS";
@@ -49,8 +50,25 @@
             MessageType = "SMS";
         }
 
+        // Returns the source unchanged, or explains why a text message cannot be built without one.
+        // It is called within the base constructor arguments, so a missing source is reported
+        // before the base constructor runs.
+        private static IExtensionBase RequireSource(IExtensionBase source, string sender, string recipient)
+        {
+            if (source == null)
+            {
+                // The content is left out of the text on purpose, as it may be private.
+                throw new ArgumentNullException("source", string.Format(
+                    "Cannot create an SMS text message from '{0}' to '{1}' without a source extension, " +
+                    "because its envelope records the extension that created it.",
+                    sender, recipient));
+            }
+
+            return source;
+        }
+
         public SmsMessage(IExtensionBase source, string from, string to, string message)
-            : base(source, from, to, message, "text/plain")
+            : base(RequireSource(source, from, to), from, to, message, "text/plain")
         {
             MessageType = "SMS";
             // Also tags the envelope with the sender and records a creation entry in its history.
